The production demand rows in the Family Work quest stay Active even after the player has made or handed over the full order. Once the fresh count or the delivered count reaches the demand quantity, that row should show as complete, so the quest reflects what is still left to do.

When the active demand has all three HQ door coordinates, DesiredDemandEntries builds three rows at the door point: the order title, the fresh count made against the quantity, and the delivered count against the quantity. Every row is hard-coded to Release1DesiredEntryState.Active. Other rows in the same quest already complete from their own flags. Shutdown rows use QuietSince, QuietComplete and Paid, and the cash deposit row completes when ConfirmedSlots equals Stacks. The demand progress rows are the odd ones out: a finished "made" count still looks like open work. For a demand of 20 with FreshCount 20 and Delivered 12, both progress rows read Active today. With this change the made row reads Complete and the handed row stays Active. Once Delivered reaches 20, the handed row reads Complete too.

I want one small helper that maps a count and a quantity to a row state, shared by the two progress rows. I am not comparing inline in each row because the same rule then lives in one place. The title row stays Active because it names the order itself, and the demand clears from state once it finishes or is missed. The LastDemandOutcome messages probably cover that transition. I use "count >= quantity" rather than equality, unlike the deposit row, which compares with equality. Producing or handing over more than asked should still count as done, not fall back to Active.

There is one edge case. A quantity of zero or less would make any count satisfy ">=", so the helper requires a positive quantity before it reports Complete. A malformed demand then keeps the current Active behaviour instead of showing rows that are already finished. The door-coordinate guard, the row order, the texts and the shared point are all unchanged, so the quest row count and order stay the same. I also need to update the comment above the rows, which describes what they show.

A test should pin down three cases. Counts below the quantity give Active for both rows. A fresh count equal to the quantity completes only the made row. A delivered count above the quantity completes the handed row. With a quantity of 0, both rows stay Active.

@@ -173,16 +173,17 @@
         if (demand == null || !demand.HqDoorX.HasValue || !demand.HqDoorY.HasValue || !demand.HqDoorZ.HasValue)
             return null;
         // The three rows share this HQ door point. They show the order, the fresh count made and
-        // the delivered count, each against the demand quantity.
+        // the delivered count, each against the demand quantity. The order row stays Active, while
+        // the made and handed rows complete once their count reaches the quantity.
         var point = new Release1WorldPoint((float)demand.HqDoorX.Value, (float)demand.HqDoorY.Value, (float)demand.HqDoorZ.Value);
         return new[]
         {
             new Release1DesiredEntry(Chapter3QuestCopy.DemandEntryTitle(demand.Quantity, demand.ProductName),
                 Release1DesiredEntryState.Active, point),
             new Release1DesiredEntry(Chapter3QuestCopy.DemandMadeLine(demand.FreshCount, demand.Quantity),
-                Release1DesiredEntryState.Active, point),
+                DemandProgressState(demand.FreshCount, demand.Quantity), point),
             new Release1DesiredEntry(Chapter3QuestCopy.DemandHandedLine(demand.Delivered, demand.Quantity),
-                Release1DesiredEntryState.Active, point)
+                DemandProgressState(demand.Delivered, demand.Quantity), point)
         };
     }
 
@@ -609,6 +610,14 @@
     }
 
     /// <summary>
+    /// A demand progress row completes once its count reaches the demand quantity. For example, 20
+    /// made against a quantity of 20 is Complete, 12 is Active. A quantity of zero or less never
+    /// completes a row.
+    /// </summary>
+    private static Release1DesiredEntryState DemandProgressState(int count, int quantity)
+        => quantity > 0 && count >= quantity ? Release1DesiredEntryState.Complete : Release1DesiredEntryState.Active;
+
+    /// <summary>
     /// Considers only Open and Overdue entries, with overdue first, then the earliest DueDay, then
     /// the lowest Id. An overdue entry due on day 5 beats an open one due on day 3.
     /// </summary>
